The companion setup tests cannot run on Windows. The fake companion executable is always given Unix permission bits, and that call is unsupported there. Test files should get a shared way to write a launchable file that works on both platforms, so this test class, and later others, can run on Windows.

Today `Installed()` writes the fake companion through `Write`, then calls `File.SetUnixFileMode` with the owner read, write and execute bits. It does this on every platform. That API is unsupported on Windows and throws there. So the only test that builds an installed config, the first companion test, fails at the first of its three calls, before it reaches the companion setup. The mode bits only matter where a shell script needs the execute bit to be launched. On Windows the file is usable as written.

I could put a platform check inline in `Installed()`. Making a launchable file is the same kind of job as `Write` and `Zip`, though, and those already live in `TemporaryFolder`. Sibling test classes also derive from that base and build fixtures the same way. So I want a protected helper next to `Write` that writes the file through `Write` and sets the mode bits only when the process is not on Windows. The file already imports `System.Runtime.InteropServices`, so `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` is available as the guard without a new import. The platform analyzer also recognises that guard. The helper returns the path, as `Write` does, so `Installed()` just swaps one call for the other and drops its own mode line.

Nothing about the file's contents changes. The script text is the same, so `Sha(File.ReadAllBytes(exe))` gives the same digest it gives today, and the config digest of `companion.json` is untouched. On Linux and macOS the file still ends up with user read, write and execute, exactly as before. The comment above the executable in `Installed()` has to say that the helper now handles the permission bits.

For example, writing "app/RBDagentCompanion.exe" on Linux today creates the script and sets its mode to user rwx. With the helper the result is identical. On Windows the same call today throws inside `Installed()` before `AgentCompanionSetup.For` runs. With the helper it returns the path to a plain file, and the test goes on to check the quiet starting status.

@@ -47,6 +47,19 @@
 		// "app/companion.json".
 		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 		File.WriteAllText(path, text);
+		return path;
+	}
+
+	/// <summary>
+	/// Writes a file that the code under test may launch. On Unix the owner read, write and
+	/// execute bits are set so it can be started; Windows has no such mode, so the file is left
+	/// as written there.
+	/// </summary>
+	protected string WriteExecutable(string relative, string text)
+	{
+		var path = Write(relative, text);
+		if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+			File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 		return path;
 	}
 
@@ -148,10 +161,9 @@
 	/// <summary>An installed companion at a path of its own, as a local override names one.</summary>
 	private LauncherConfig Installed(bool runningOnly = false)
 	{
-		// The executable is a shell script that exits with code 0 at once.
-		var exe = Write("app/RBDagentCompanion.exe", "#!/bin/sh\nexit 0\n");
-		// Owner read, write and execute bits let it be launched on Unix.
-		File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+		// The executable is a shell script that exits with code 0 at once; the helper marks it
+		// launchable on Unix and leaves it as written on Windows.
+		var exe = WriteExecutable("app/RBDagentCompanion.exe", "#!/bin/sh\nexit 0\n");
 		var settings = Write("app/companion.json", "{}");
 		return new LauncherConfig
 		{
